The camera collision step for the walkable area is hard to follow. The main collision routine mixes three jobs in one long body: the grounded check, the slide fallback when both axes are corrected, and the no-entry override. It also spells out the fully qualified XNA vector type each time it is used, and the grounded loop contains an assignment that can never change anything. I want the same behaviour in a shape where the slide rule can be read and tested by itself. Camera positions, which box wins, and the public surface must stay exactly as they are.

Today `Collision` builds an empty `CollisionStates`, runs `AllGroundedCollision` on the camera's X/Z, and then, if both `collisionX` and `collisionY` came back set, fills that empty state by hand. It sets `collision=true` and copies X and Y field by field from one of two probe positions. If both probes still collide, it throws that work away and uses `state = res`. There is a separate `else` branch that also does `state = res`. So the slide rule is spread over nested branches, and both non-slide outcomes say the same thing in two places. Each of the three `AllGroundedCollision` calls constructs a `new Microsoft.Xna.Framework.Vector2(...)` in full, which makes the probe coordinates hard to spot.

I want to pull the grounded part into one private method that takes the camera's XZ as a `Vector2` and returns the resolved state. It returns `res` directly when the two axis flags are not both set. Otherwise it names the two probes, `keepZ` (corrected X, original Z) and `keepX` (original X, corrected Z). It returns a slide state for the first probe that no longer collides and falls back to `res`. The slide state comes from a tiny helper that makes a fresh `CollisionStates`, sets `collision` true and assigns `position`. That matches what the inline code produced: the axis flags keep whatever a fresh `CollisionStates` holds, as they do now. `Collision` then reduces to one call for the grounded part, the unchanged no-entry loop, and the unchanged write-back.

I considered also moving the no-entry loop into its own method returning a state. But then "no hit" would need a sentinel, and I would be relying on what a fresh `CollisionStates` holds by default. The loop is short and clear as it stands, so I leave it alone. I also leave `AddGroundedAABB` and `AddNoEntryAABB` as they are. They look alike, but they work on different child types and touch members defined elsewhere, and merging them would mean guessing at a shared base.

For the type name I add a `using` alias for `Vector2` only, not the whole `Microsoft.Xna.Framework` namespace. A full namespace import could clash with names from the project's own namespaces, and the alias cannot. The private signature of `AllGroundedCollision` switches to the alias, which is the same type.

In `AllGroundedCollision` the line `state.collision = (state.collision || res.collision);` sits inside `if (res.collision)`. `state.collision` starts true and only ever becomes false immediately before `break`, so that line always assigns true to something already true. I invert the test instead. On `!res.collision` it sets `collision=false` and breaks. Otherwise it falls through to the `grounded.index == aabbIndex` copy. Disabled boxes are still skipped first, and the empty-list case still returns `collision` true, so the doc comment above the method stays accurate.

Evaluation order matters here, because `AllGroundedCollision` is pure with respect to the camera but the no-entry boxes read the camera. The grounded resolution still runs before the loop, and the camera is written only after both. The `keepX` probe is still evaluated only when `keepZ` collides, as the `else if` did.

As a worked example, suppose the camera sits at X 3.2, Z -10 and the `aabbIndex` box reports a corrected position of (2.9, -10.2) with both flags set. Today `state` starts empty, the probe at (2.9, -10) is tried, and if it is clear `state` becomes collision true at (2.9, -10). The new code builds `keepZ` = (2.9, -10), finds it clear, and returns `SlideTo(keepZ)`: collision true at (2.9, -10). If only X had been corrected, both versions hand back `res` untouched. If both probes collide, both versions hand back `res`.

Callers only set `camera`, call `Init` and `Collision`, and sometimes `AddGroundedAABB`; none of those signatures move. A test should pin down three cases, each checking camera X/Z after `Collision`. First, a corner overshoot where the Z-preserving slide wins. Second, one where only the X-preserving slide is clear. Third, a point outside every grounded box, where the grounded result carries `collision` false and the camera is left where it was.

@@ -11,6 +11,7 @@
 using ClosedTunnel.System3D.Container;
 using ClosedTunnel.System3D.Object;
 using System.Collections.Generic;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace ClosedTunnel.System3D.Collision2D
 {
@@ -65,34 +66,7 @@
 		public void Collision()
 		{
 		    
-		    CollisionStates state = new CollisionStates();
-		    
-		    CollisionStates res = AllGroundedCollision(new Microsoft.Xna.Framework.Vector2(camera.position.X, camera.position.Z));
-		    // When both axes were corrected, sliding is tried first. The code keeps the corrected
-		    // X with the original Z, then tries the original X with the corrected Z, and takes the
-		    // full correction only if both still collide.
-		    if(res.collisionX && res.collisionY)
-		    {
-                state.collision=true;
-		        if(!AllGroundedCollision(new Microsoft.Xna.Framework.Vector2(res.position.X, camera.position.Z)).collision)
-                {
-                    state.position.X = res.position.X;
-                    state.position.Y = camera.position.Z;
-                }
-                else if(!AllGroundedCollision(new Microsoft.Xna.Framework.Vector2(camera.position.X, res.position.Y)).collision)
-                {
-                    state.position.X = camera.position.X;
-                    state.position.Y = res.position.Y;
-                }
-                else
-                {
-                    state = res;
-                }
-		    }
-		    else
-		    {
-                 state = res;
-		    }
+		    CollisionStates state = SlideGrounded(new Vector2(camera.position.X, camera.position.Z));
 
 		    CollisionStates res2;
 		    // No-entry boxes test the camera's current position, not the grounded result, and the
@@ -121,7 +95,7 @@
 		/// and axis flags come only from the box whose index equals aabbIndex, and stay at their
 		/// defaults otherwise.
 		/// </summary>
-		private CollisionStates AllGroundedCollision(Microsoft.Xna.Framework.Vector2 position)
+		private CollisionStates AllGroundedCollision(Vector2 position)
 		{
 		    CollisionStates state=new CollisionStates();
 		    CollisionStates res;
@@ -131,24 +105,43 @@
 		    {
                 if (!grounded.enabled) continue;
 				res = grounded.Collision(position);
-				if (res.collision)
-				{
-				    state.collision = (state.collision || res.collision);
-     
-                    if (grounded.index == aabbIndex)
-                    {
-                        state.position = res.position;
-                        state.collisionX = res.collisionX;
-                        state.collisionY = res.collisionY;
-                    }
-                }
-				else
+				if (!res.collision)
 				{
 				    state.collision=false;
 					break;
 				}
+                if (grounded.index == aabbIndex)
+                {
+                    state.position = res.position;
+                    state.collisionX = res.collisionX;
+                    state.collisionY = res.collisionY;
+                }
 			}
             return state;
 		}
+		
+		/// <summary>
+		/// Resolves position against the grounded boxes. When both axes were corrected, sliding is
+		/// tried first: the corrected X with the original Z, then the original X with the corrected
+		/// Z, and the full correction only if both still collide.
+		/// </summary>
+		private CollisionStates SlideGrounded(Vector2 position)
+		{
+		    CollisionStates res = AllGroundedCollision(position);
+		    if (!(res.collisionX && res.collisionY)) return res;
+		    Vector2 keepZ = new Vector2(res.position.X, position.Y);
+		    if (!AllGroundedCollision(keepZ).collision) return SlideTo(keepZ);
+		    Vector2 keepX = new Vector2(position.X, res.position.Y);
+		    if (!AllGroundedCollision(keepX).collision) return SlideTo(keepX);
+		    return res;
+		}
+		
+		private static CollisionStates SlideTo(Vector2 position)
+		{
+		    CollisionStates state = new CollisionStates();
+		    state.collision = true;
+		    state.position = position;
+		    return state;
+		}
 	}
 }
